The first provisioning step has no way back after a failed load. Once the profile or chat access cannot be fetched, the error message stays, and because nothing clears it, even a later successful load of the same page keeps Continue disabled. The user can only leave and start over. The page also cannot show which consents are actually being asked for.

Wanted:
- The user can retry the load, and the retry fetches fresh data.
- Every load starts from a clean state.
- The page can see whether age attestation, terms, or both are outstanding.
- Continue is allowed only while something is outstanding and no load is in progress.

Today `OnBladePageLoadedAsync` takes the profile and chat access from the manager's cached responses, falls back to the service, and then picks an outcome. In the muted case it sets `StatusMessage`. If write access already exists it refreshes. Otherwise it computes two private flags, `needsAgeAttestation` and `needsTerms`, and either navigates straight to step 2 or waits for consent. Any exception sets `StatusMessage` to the load-failed text. Because `CanContinue` requires an empty `StatusMessage`, that error blocks the command, which is intended.

What is missing is any way out of that state. Nothing in the load path ever assigns `StatusMessage` back to null. If the page loads again after a failure, the old message survives a successful fetch, and `CanContinue` stays false for good. Take a concrete case. The first load throws, so `StatusMessage` holds the load-failed text. A second load then finds a profile with no `TouAgreedAt`. It sets `needsTerms` to true and resets consent, but the user can tick the box and still never continue. The only remedy is to leave the flow entirely, so a retry that starts from a clean slate is the natural addition.

I move the body of the load into a private `LoadAsync(bool bypassCache)`. `OnBladePageLoadedAsync` calls it with false after the base call. A new `[RelayCommand] RetryAsync` calls it with true. CommunityToolkit turns that method into a `RetryCommand` the page can bind, the same way `Continue` already becomes `ContinueCommand`.

The retry has to skip the manager's cache. A failed load probably means the cached responses were missing or the service call failed, and repeating a lookup that just produced a broken state is pointless. The order of service calls stays as it is: profile first with `GetProfileAsync(true)`, then `GetChatAccessAsync()`. The manager's cached values are read only when `bypassCache` is false.

At the start of each load I clear everything an earlier run could have left behind. That covers `StatusMessage`, `ConsentConfirmed`, both requirement flags, `profile` and `chatAccess`. Resetting at the top rather than only in the consent branch also fixes the muted and has-access paths. Before, they could inherit a ticked consent or an old flag from a previous run.

The old consent branch set `ConsentConfirmed = false` and then raised `CanContinue` by hand, because the setter notifies only on a real change. That manual raise becomes unnecessary once there is a loading state. I add an `IsLoading` property, set to true at the start and to false in a `finally`. Its setter goes through the same `RaiseAndSetIfChangedAlso` helper with `CanContinue` as a dependent name. Leaving the loading state therefore always publishes `CanContinue` for the final values, including after the early `return` that navigates straight to step 2, since `finally` runs on that path too. So I drop the explicit `RaisePropertyChanged` call and rewrite the comment there.

`RetryAsync` returns early while `IsLoading` is true. This stops a double click from starting two overlapping loads that would race on the same fields. I considered a CanExecute on the command instead. That would need the generated command to be re-queried whenever `IsLoading` changes, and the file has no such plumbing yet, so the early return is the smaller, self-contained guard.

The two private flags become public properties, `NeedsAgeAttestation` and `NeedsTerms`, with private setters through the same helper. The page can then show which parts the consent covers instead of a generic checkbox. Their conditions stay exactly as they are. Age attestation is needed when `AgeAttestation` is null, its status is `not_provided`, or a `Details` entry named `age_attestation` is invalid. Terms are needed when `TouAgreedAt` is null or a `tou_agreed_at` detail is invalid. `Continue` reads the properties instead of the fields, and the request it builds is otherwise unchanged.

Making the flags observable also lets `CanContinue` close a gap. Today a user who already has `ChatWrite` in scope ends in the refresh branch with both flags false. If the consent control is still shown and ticked, `CanContinue` becomes true. `Continue` would then navigate to step 2 with a request holding only `SocialHandle`, with `AgeAttestation` and `TouAgreedAt` both null. That request asks for nothing, so continuing there makes no sense. `CanContinue` now also requires `NeedsAgeAttestation || NeedsTerms` and `!IsLoading`. That is why the two flag setters list `CanContinue` as dependent.

An alternative would be to keep the fields private and add separate read-only wrappers. That means two sources of truth and manual notifications in two places. Letting the properties own the state through the file's existing setter pattern is simpler and matches how `ConsentConfirmed` and `StatusMessage` already work.

Edge cases. If the service returns a null `Model` for the profile, `profile.IsMuted` throws a null reference, the catch sets the load-failed message, and the user can retry. This is the same failure path as today, now recoverable. During a load `profile` and `chatAccess` are briefly null. `CanContinue` is false anyway because of `IsLoading`, so a stray `Continue` cannot dereference them. A successful retry after a failure goes through the same branches as a first load, so it may even navigate straight to step 2 when nothing is needed.

The file header says the load uses the cache and calls the service only when a cached value is missing. With a retry that skips the cache, that sentence becomes incomplete, so I extend it. The catch comment about a failed load blocking the command also gains a note that a successful retry lifts the block.

Tests should pin several things down:
- After a failing load, a retry that succeeds leaves `StatusMessage` null and `CanContinue` true once consent is ticked.
- A retry calls both service methods even when the manager holds cached responses.
- `CanContinue` is false while `IsLoading` is true.
- With `ChatWrite` present and consent forced to true, `CanContinue` stays false.
- A profile missing only `TouAgreedAt` yields `NeedsTerms` true, `NeedsAgeAttestation` false, and a request whose `AgeAttestation` is null.

@@ -1,7 +1,8 @@
 /*
  * Runs the first step of live video chat provisioning. On load it takes the profile and chat
  * access from the manager's cached responses, and calls the service only when a cached one is
- * missing. It then chooses one outcome: the user is muted, already has write access, or must
+ * missing. A retry after a failed load skips the cache and fetches both from the service.
+ * It then chooses one outcome: the user is muted, already has write access, or must
  * attest age and accept terms. If neither attestation nor terms is needed, it goes straight to
  * step 2 with only the social handle. Otherwise the user confirms consent, and Continue passes a
  * request with just the missing pieces to step 2.
@@ -29,8 +30,6 @@
 
 	private LVCProfileResponse profile;
 	private LVCChatAccess chatAccess;
-	private bool needsAgeAttestation;
-	private bool needsTerms;
 
 	public ILanviTixLogger Logger { get; }
 
@@ -47,15 +46,45 @@
 	public override async Task OnBladePageLoadedAsync()
 	{
 		await base.OnBladePageLoadedAsync();
+		await LoadAsync(false);
+	}
+
+	/// <summary>
+	/// Loads profile and chat access again, bypassing the manager's cached responses.
+	/// </summary>
+	[RelayCommand]
+	public async Task RetryAsync()
+	{
+		if (IsLoading)
+		{
+			return;
+		}
+
+		await LoadAsync(true);
+	}
+
+	private async Task LoadAsync(bool bypassCache)
+	{
+		// Clear anything left from an earlier load so a stale error, consent or flag
+		// cannot block or skip this one.
+		IsLoading = true;
+		StatusMessage = null;
+		ConsentConfirmed = false;
+		NeedsAgeAttestation = false;
+		NeedsTerms = false;
+		profile = null;
+		chatAccess = null;
 
 		try
 		{
-			// Use profile from manager if available, otherwise fetch
-			profile = liveVideoChatManager.LVCProfileResponse?.Model;
+			// Use the manager's cached responses unless a retry asks for fresh ones
+			if (!bypassCache)
+			{
+				profile = liveVideoChatManager.LVCProfileResponse?.Model;
+				chatAccess = liveVideoChatManager.LVCChatAccessResponse?.Model;
+			}
+
 			profile ??= (await liveVideoChatService.GetProfileAsync(true)).Model;
-
-			// Get chat access
-			chatAccess = liveVideoChatManager.LVCChatAccessResponse?.Model;
 			chatAccess ??= (await liveVideoChatService.GetChatAccessAsync()).Model;
 
 			if (profile.IsMuted)
@@ -70,31 +99,35 @@
 			else
 			{
 				// Check if needs age attestation or terms
-				needsAgeAttestation = profile.AgeAttestation == null ? true : profile.AgeAttestation.Status == AgeAttestStatus.not_provided || profile.Details?.Any(detail => detail.Name == "age_attestation" && !detail.IsValid) == true;
+				NeedsAgeAttestation = profile.AgeAttestation == null ? true : profile.AgeAttestation.Status == AgeAttestStatus.not_provided || profile.Details?.Any(detail => detail.Name == "age_attestation" && !detail.IsValid) == true;
 				// Terms are needed when no agreement time exists or a Details entry named
 				// tou_agreed_at is invalid. Age attestation follows the same pattern and also
 				// counts a not_provided status as missing.
-				needsTerms = profile.TouAgreedAt == null ? true : profile.Details?.Any(detail => detail.Name == "tou_agreed_at" && !detail.IsValid) == true;
-
-				if (!needsAgeAttestation && !needsTerms)
+				NeedsTerms = profile.TouAgreedAt == null ? true : profile.Details?.Any(detail => detail.Name == "tou_agreed_at" && !detail.IsValid) == true;
+
+				if (!NeedsAgeAttestation && !NeedsTerms)
 				{
 					// Nothing to do, continue immediately
 					FrameContainer.Navigate<LiveVideoChatProvisionRegStep2Page>(new LVCProvisionPostRequestV3 { SocialHandle = profile.SocialHandle });
 					return;
 				}
 
-				// Consent is reset on each load, and CanContinue is raised explicitly because the
-				// setter notifies only on an actual change.
-				ConsentConfirmed = false;
-				this.RaisePropertyChanged(nameof(CanContinue));
+				// Consent was cleared when the load started; the user now confirms it for the
+				// requirements exposed through NeedsAgeAttestation and NeedsTerms.
 			}
 		}
 		catch (Exception ex)
 		{
 			Logger.LogException(ex);
-			// Any status message keeps CanContinue false, so a failed load blocks the command.
+			// Any status message keeps CanContinue false, so a failed load blocks the command
+			// until a retry loads successfully.
 			StatusMessage = Localized.Chat.Provision.ProfileLoadFailedError;
 		}
+		finally
+		{
+			// Leaving the loading state also raises CanContinue for the final values.
+			IsLoading = false;
+		}
 	}
 
 	public bool ConsentConfirmed
@@ -110,9 +143,37 @@
 	}
 
 	/// <summary>
-	/// A null profile makes the IsMuted comparison false, which blocks continuing.
-	/// </summary>
-	public bool CanContinue => chatAccess is not null && profile?.IsMuted == false && ConsentConfirmed && string.IsNullOrEmpty(StatusMessage);
+	/// True while profile and chat access are being loaded; continuing is blocked until it ends.
+	/// </summary>
+	public bool IsLoading
+	{
+		get => field;
+		private set => this.RaiseAndSetIfChangedAlso(ref field, value, [nameof(CanContinue)]);
+	}
+
+	/// <summary>
+	/// True when the loaded profile lacks a valid age attestation.
+	/// </summary>
+	public bool NeedsAgeAttestation
+	{
+		get => field;
+		private set => this.RaiseAndSetIfChangedAlso(ref field, value, [nameof(CanContinue)]);
+	}
+
+	/// <summary>
+	/// True when the loaded profile lacks a valid terms agreement.
+	/// </summary>
+	public bool NeedsTerms
+	{
+		get => field;
+		private set => this.RaiseAndSetIfChangedAlso(ref field, value, [nameof(CanContinue)]);
+	}
+
+	/// <summary>
+	/// A null profile makes the IsMuted comparison false, which blocks continuing. Continuing also
+	/// requires a finished load and at least one outstanding requirement.
+	/// </summary>
+	public bool CanContinue => !IsLoading && (NeedsAgeAttestation || NeedsTerms) && chatAccess is not null && profile?.IsMuted == false && ConsentConfirmed && string.IsNullOrEmpty(StatusMessage);
 
 	[RelayCommand]
 	public void Continue()
@@ -127,12 +188,12 @@
 		var request = new LVCProvisionPostRequestV3
 		{
 			SocialHandle = profile.SocialHandle,
-			AgeAttestation = needsAgeAttestation ? new AgeAttestationRequestV3
+			AgeAttestation = NeedsAgeAttestation ? new AgeAttestationRequestV3
 			{
 				Attestation = AgeAttestStatus.over_18,
 				AttestedAt = DateTimeOffset.UtcNow
 			} : null,
-			TouAgreedAt = needsTerms ? DateTimeOffset.UtcNow : null
+			TouAgreedAt = NeedsTerms ? DateTimeOffset.UtcNow : null
 		};
 
 		FrameContainer.Navigate<LiveVideoChatProvisionRegStep2Page>(request);
